After a teacher confirms several students in the work task answer list, the selector button shows only the first name and a head count, such as "A等3人". The others cannot be identified without reopening the selector. Hovering over the button should show the names of all chosen students, arranged by group when the task has several groups, and long lists must stay readable. No hint is needed when everyone or just one student is chosen. Confirming an empty selection leaves the hint alone, just as it leaves the button text. The button text itself must not change.

When a selection is confirmed, MultipleStudentsSelectorCloseEvent hands the ids to the view model through UpdateStudents and then sets the button text. The summary on that method states what the text looks like: three students with the first named A give "A等3人", one gives "A", and zero leaves it as it was. So for any selection of two or more that is not the full set, the screen names exactly one person. The rest are reduced to a number, although the handler has every chosen id in its hands at that moment.

That matters because the selection decides whose answers the teacher is looking at. Two different sets that share a first student and a size give the same label, so the label cannot confirm that the right students were picked. The only way to find out is to open the selector again, which is a heavy step for a simple question.

I want the full list on the button as a tooltip. Putting more names into the text itself is the obvious alternative, but the button is presumably of limited width, and the compact form is useful as it stands. A tooltip costs no space, keeps the current wording exactly as it is, and is there only when somebody asks for it.

The handler needs names and groups, and what it has is a list of ids. The selector exposes SelectedStudents, from which the present code probably reads only the name, and nothing there tells me which group a student came from. Reading the view model's groups at close time is possible, but the list refreshes automatically, so the groups could differ by then from what the teacher was choosing from. I prefer to remember what was offered at the moment the selector is created.

At that point the click handler holds data, the same object it passes as LoadStudentsList. Keeping a reference to it would be shorter, but the selector owns that object from then on and may probably rearrange or filter its collections. I therefore take my own lists into _offeredGroups, one OfferedGroup per group with its name and students. When data.IsGroup is false there is a single entry with no group name, which later tells the hint to leave the heading out. The student objects are shared, but I only read their id and name.

With the offered students remembered, UpdateStudentSelectorToolTip needs nothing but the id list. The handler already encodes "all" as null in its data variable, so I pass that same variable on and keep one convention for both calls. A null list clears the hint, because the button then says everyone is chosen. A single id clears it too, since the name is already on the button and repeating it would be noise.

Clearing is as important as setting. If the teacher picks three students and later narrows to one or widens to all, an old list of three names would otherwise stay behind and contradict the button. The empty list is the odd case: the text stays as it was, so I leave the hint as it was too. A hint that vanished while the label still read "A等3人" would be more confusing than the present behaviour, and changing what an empty selection means for the label is a separate question.

Take two groups, 一组 with A, B and C, and 二组 with D and E, and suppose the teacher confirms A, B and D with A first. Today the button reads "A等3人", and this code gives it no hint, so B and D are invisible. With the new code the button still reads "A等3人", and hovering shows two lines, "一组：A、B" and "二组：D". If only A and B are confirmed, the second group contributes nothing, so its line is skipped and the hint is just "一组：A、B".

Take next a task with a single group where A and B are confirmed. The button text is "A等2人" as before, and the hint reads "A、B" with no heading. If the teacher then confirms A alone, the text becomes "A" and the hint goes away. Names follow the order in which the students were offered, which may differ from the order in which the selector reports them. I find list order easier to scan, and it keeps groups together.

A class can be large, so a plain string would be a poor tooltip: it does not wrap and could run across the screen. I use a TextBlock with a maximum width of 360 and wrapping turned on. The default display time is also short for reading a few dozen names, so I raise it to 30000 milliseconds for this button. I considered cutting the list off after some number of names, but that would bring back the very gap I am closing.

The confirmation path is shared by both ways of showing the selector, according to the note at the top of the file about the popup and the teach center service, so hooking into the close handler should cover both. A cancelled dialog does not enter the branch guarded by mss.DialogResult, so the hint stays with the last confirmed choice. Opening the selector replaces _offeredGroups, but the hint on screen is finished text and does not depend on that list any more. One thing still has to be checked: that the button's markup does not already carry a tooltip of its own, since this one would replace it.

A test should pin the hint for a selection across two groups, for one confined to a single group of several, and for a flat list. It should also confirm several students and then one, and several and then all, checking that the hint is gone each time, and confirm an empty list to see that both text and hint stay. A cancelled dialog after a confirmed choice should leave the hint untouched. In every case the button text should match what it is today. Since the control depends on runtime services, these are probably easiest to go through by hand in both environments.

@@ -4,8 +4,9 @@
  * messenger subscription to top-layer changes switches the view model's auto refresh on or off.
  * The student selector button builds a student list with duplicates removed, grouped when there
  * are several groups, from the view model. It shows a MultipleStudentsSelector as a popup or
- * through the teach center service and passes the chosen ids back to the view model. Clicks on a
- * work open its evaluation or push it through view model commands.
+ * through the teach center service and passes the chosen ids back to the view model. A hint on the
+ * button names the chosen students, by group when there are several groups. Clicks on a work open
+ * its evaluation or push it through view model commands.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,19 @@
         /// </summary>
         private MultipleStudentsSelector _multipleStudentsSelector;
         /// <summary>
+        /// Widest the hint on the student selector button may get before its names wrap.
+        /// </summary>
+        private const double SelectionToolTipMaxWidth = 360;
+        /// <summary>
+        /// Milliseconds the hint stays open, long enough to read the names of a large selection.
+        /// </summary>
+        private const int SelectionToolTipDuration = 30000;
+        /// <summary>
+        /// Students offered by the latest selector, in the order they were listed. A flat list is
+        /// kept as one entry without a group name.
+        /// </summary>
+        private List<OfferedGroup> _offeredGroups = new List<OfferedGroup>();
+        /// <summary>
         /// Taken from DataContext on Loaded; stays null until a load finds a
         /// WorkTaskAnswerListViewModel.
         /// </summary>
@@ -87,7 +101,8 @@
         /// Applies a confirmed selection to the view model and the button text, and returns true
         /// whether or not the dialog was confirmed. Selecting all passes null to UpdateStudents
         /// instead of an id list. Example: three students chosen with the first named A gives
-        /// "A等3人", one gives just "A", and zero leaves the text as it was.
+        /// "A等3人", one gives just "A", and zero leaves the text as it was. The hint on the button
+        /// is brought in line with the same selection.
         /// </summary>
         private bool MultipleStudentsSelectorCloseEvent(object sender)
         {
@@ -96,6 +111,7 @@
             {
                 List<string> data = mss.IsSelectedAll ? null : mss.SelectedStudentsId;
                 _vm.UpdateStudents(data);
+                UpdateStudentSelectorToolTip(data);
                 if (mss.IsSelectedAll)
                 {
                     BtnStudentSelector.Text = LanguageFactory.GetStringByKey("GlobalLanguage_All");
@@ -114,6 +130,51 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the chosen students in the hint of the selector button, one line per group. Null
+        /// means all students; then, and for a single student, the button text says enough and the
+        /// hint is removed. An empty list leaves the hint as it was, like the button text.
+        /// </summary>
+        private void UpdateStudentSelectorToolTip(List<string> studentIds)
+        {
+            if (studentIds != null && studentIds.Count == 0) return;
+            if (studentIds == null || studentIds.Count == 1)
+            {
+                BtnStudentSelector.ToolTip = null;
+                return;
+            }
+            var lines = new List<string>();
+            foreach (var offered in _offeredGroups)
+            {
+                List<string> names = offered.Students
+                    .Where(s => studentIds.Contains(s.StudentId))
+                    .Select(s => s.StudentName)
+                    .ToList();
+                // Groups without a chosen student get no line.
+                if (names.Count == 0) continue;
+                string joined = string.Join("、", names);
+                lines.Add(string.IsNullOrEmpty(offered.GroupName)
+                    ? joined
+                    : string.Format("{0}：{1}", offered.GroupName, joined));
+            }
+            BtnStudentSelector.ToolTip = new TextBlock
+            {
+                Text = string.Join(Environment.NewLine, lines),
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = SelectionToolTipMaxWidth
+            };
+            ToolTipService.SetShowDuration(BtnStudentSelector, SelectionToolTipDuration);
+        }
+
+        /// <summary>
+        /// One group of students as it was offered in the selector.
+        /// </summary>
+        private class OfferedGroup
+        {
+            public string GroupName { get; set; }
+            public List<TeachTaskStudentInfo> Students { get; set; }
         }
 
         private void BtnStudentSelectorOnClick(object sender, RoutedEventArgs e)
@@ -184,6 +245,15 @@
                 }
             }
 
+            // Keep separate lists of what is offered, because the selector works on data itself.
+            _offeredGroups = data.IsGroup
+                ? data.GroupInfos.Select(g => new OfferedGroup
+                {
+                    GroupName = g.GroupName,
+                    Students = g.StudentInfos.ToList()
+                }).ToList()
+                : new List<OfferedGroup> { new OfferedGroup { Students = data.StudentInfos.ToList() } };
+
             _multipleStudentsSelector = new MultipleStudentsSelector(_vm._classId)
             {
                 LoadStudentsList = data
